Picking a character in the select window always closes it, so a screen that wants the player to look through several characters in a row has to reopen the window after every pick. Let a screen ask for the window to stay open after a pick, with the cursor following the picked character. Screens that don't ask for this must behave exactly as they do today.

OnClick_Character does two things with a pick: it passes the ID to onClickChara if a callback is set, then calls CloseOwn whatever happened before. That suits a one-shot choice. It doesn't suit browsing, where the screen behind the window updates for each character while the player keeps tapping. The callback returns nothing, so a caller has no way to tell the handler to skip the close.

I want an opt-in on the window itself, a bool property next to onClickChara named isKeepOpenOnSelect. Changing onClickChara to return a bool would also work, but callers assign it a plain lambda taking an int, and that would stop compiling. Phrasing the property as "keep open" makes the default false match today's behaviour, so no initializer is needed and existing screens need no change.

Staying open raises a problem that closing hides: the cursor. The header says SetSelected puts it on the button of the stored selected ID after the appear transitions, so a window that stays open would probably keep marking the old character. In keep-open mode the handler therefore stores the picked ID through SetSelectCharacterID and calls SetSelected again. I do this before the callback, so a screen that rejects a pick can store another ID from inside its callback without the handler overwriting it. The property is read again after the callback, so a screen can switch it off on the final pick and let the window close in the usual way.

Take a stored ID of 3 and a pick of 7. Today onClickChara receives 7 and CloseOwn runs. With the property left at false, the same two steps happen in the same order and the view's stored ID isn't touched by the handler. With it true, the view stores 7, the cursor is placed on 7, onClickChara receives 7 and CloseOwn isn't called. A following pick of 9 goes the same way. If no callback is set, the default still closes, while keep-open mode only moves the cursor. The existing comment about an unset callback covers only the first case, so it needs rewording, as does the header's sentence about picking.

Two things are left to callers. The property holds its value until someone changes it, so if a window instance is shared between screens, the screen that turns it on should turn it off again; I put that in the property's comment. A caller that sets onClickChara to null on the first pick would also hear nothing about later ones, so it must keep the callback while browsing. Tests should pin down that the default closes once per pick with and without a callback, that keep-open mode forwards two picks in a row without closing, and that switching the property off inside the callback closes the window. Whether SetSelected is safe to call repeatedly on an open view still has to be checked in the view.

@@ -2,7 +2,9 @@
  * Runs the same open and close sequence as CmnCharaSelectWindow, but around
  * CmnCharaSelectWindow2View, which fills a fixed set of icon buttons. After both appear
  * transitions finish, SetSelected puts the cursor on the button of the stored selected ID. Picking
- * a character forwards its ID to onClickChara and then closes the window.
+ * a character forwards its ID to onClickChara and then closes the window, unless
+ * isKeepOpenOnSelect is set: then the window stays open and the cursor moves to the picked
+ * character.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,16 @@
 		/// 選択時のコールバック
 		/// </summary>
 		public Action<int> onClickChara { get; set; }
+
+		/// <summary>
+		/// キャラ選択後もウィンドウを開いたままにするか（デフォルトは閉じる）
+		/// </summary>
+		/// <remarks>
+		/// The value is kept until it is changed, so a screen that sets it on a shared window should
+		/// reset it when done. Setting it to false inside onClickChara closes the window after that
+		/// pick.
+		/// </remarks>
+		public bool isKeepOpenOnSelect { get; set; }
 		#endregion
 
 		#region Methods
@@ -134,14 +146,26 @@
 		/// </summary>
 		private void OnClick_Character(int _charaID)
 		{
+			// 開いたままの場合は、選択したキャラにカーソルを移動
+			if (isKeepOpenOnSelect)
+			{
+				// Done before the callback, so that the callback can still store another ID.
+				m_myView.SetSelectCharacterID(_charaID);
+				m_myView.SetSelected();
+			}
+
 			if (onClickChara != null)
 			{
-				// If onClickChara is unset, the window still closes.
 				onClickChara(_charaID);
 			}
 
 			// 閉じる
-			this.CloseOwn();
+			// Read again here because onClickChara may have changed it. Whether onClickChara is set
+			// has no effect on closing.
+			if (!isKeepOpenOnSelect)
+			{
+				this.CloseOwn();
+			}
 		}
 
 		#endregion
